A countdown to a date drifts away from that date. The clock only moves forward by game frame time. So while the game is paused, slowed down or sent to the background, the date countdown keeps the value it had. After resuming, it shows more time left than really remains, and it finishes late. The exam-opening timer shows the time until a real date, so it should match the wall clock and reach zero when the date arrives. A countdown given in seconds should keep running in game time.

Today the clock keeps a single float, `remaining`, and every frame Update lowers it by `Time.deltaTime`, clamped at zero. Both ways of starting a countdown end up in that one float. `GiveInifiniteSeconds2` parses a number of seconds. `GiveInifiniteDate` turns the ticks into a `DateTime`, subtracts `DateTime.Now` once, stores the difference and forgets the date. From then on a date countdown is just a seconds countdown that happened to start at a computed value.

That is the source of the drift. `Time.deltaTime` is game time. It is scaled by `Time.timeScale`, it does not advance while the application is suspended, and on the first frame after a long suspension it is probably capped by Unity's maximum delta time instead of covering the real gap. The date itself keeps approaching in the real world the whole time. A date countdown that only follows game time therefore falls behind the date it was given whenever game time lags real time.

The exam-opening timer uses this path. The menu box passes `nextTime.Ticks` to `GiveInifiniteDate`, shows `RemainingTimeString2` followed by the opening text, and waits for `FinishDone`. A player who puts the app in the background and comes back later sees a timer that has barely moved, and the exam unlocks long after the stored time has passed.

Here is an example. Take a date 120 seconds ahead. The app goes to the background after one second and comes back 60 seconds later. Before the pause `remaining` is about 119. The resume frame subtracts at most a fraction of a second, so `lastTime()` gives 119 and the display reads 00:01:59, although only about 59 seconds are really left. With `Time.timeScale` at 0 it is worse: the display freezes completely.

The fix I want is for the clock to remember the target date and measure against it every frame, not integrate frame times. Update then sets `remaining` to the seconds from `DateTime.Now` to the target, clamped at zero, whenever the countdown is a date countdown. It keeps subtracting `Time.deltaTime` only for seconds countdowns. In the same example the resume frame computes about 59 seconds, `lastTime()` changes from 119 to 59, and the display jumps straight to 00:00:59. If the date has already passed during the pause, the value comes out as zero and `FinishDone` fires on that frame.

I thought about an alternative: keep the subtraction and switch to `Time.unscaledDeltaTime`. That removes the time-scale problem but not the suspension problem, because unscaled delta is still per frame and does not cover time spent in the background. Another option is to resync on `OnApplicationPause`. That only covers one way of losing time. Measuring against the stored date covers all of them, and changes of the system clock as well. Recomputing every frame costs one `DateTime` subtraction, which is negligible.

Seconds countdowns stay as they are on purpose. Nothing anchors them to a wall-clock moment, and callers that want a pausable game-time countdown rely on them stopping with the game. `GiveInifiniteSeconds2` therefore has to clear the date mode explicitly. Otherwise a clock that last counted to a date would ignore the new seconds value on its next frame and overwrite it with the old target.

`GiveInifiniteDate` keeps its parsing order: `long.Parse`, then the `DateTime` constructor. A bad string still throws before any field changes, so a failed call leaves the clock exactly as it was, mode included. It still computes the initial `remaining` at once, so `lastTime()` and the two string properties give the right value immediately after the call, as they do today. `GiveInifiniteDate2` forwards to it and so gets the new behaviour without change. I put the subtraction and clamp in one small static helper so the initial value and the per-frame value cannot diverge.

The per-second event logic needs no change. It compares `lastTime()` before and after the update of `remaining`, so a jump of many seconds raises `OnRecoveryTimeChanged` and `UpdateDone` once, not once per skipped second. That suits a resume. If the system clock is set backwards, `remaining` can grow again while running, and the events fire for that change too. Once the countdown has reached zero, `running` is false and a later clock change does not revive it. The class summary currently says the countdown runs in game time without qualification, which stops being true for dates, so I rewrite it to state which mode follows which clock, and I extend the doc comments of both start methods the same way.

A test should pin down three things. It should start a date countdown, advance `DateTime.Now` without advancing frames (or set `timeScale` to 0), and check that the next Update reports the real remaining seconds. It should check that a date in the past finishes on the next frame. It should also start a date countdown and then a seconds countdown on the same clock, and check that the seconds value is not replaced by the old date.

@@ -5,9 +5,11 @@
 namespace ElroLin
 {
     /// <summary>
-    /// A countdown, in game time, to a number of seconds or a date. StartDone runs on the clock's
-    /// next frame after it is set; each whole second raises OnRecoveryTimeChanged and UpdateDone;
-    /// at zero FinishDone runs once.
+    /// A countdown to a number of seconds or a date. A countdown of seconds runs in game time, so it
+    /// stops while the game is paused, slowed or in the background. A countdown to a date follows the
+    /// real clock: it is measured against the date again every frame, so time spent paused or in the
+    /// background still counts. StartDone runs on the clock's next frame after it is set; each whole
+    /// second raises OnRecoveryTimeChanged and UpdateDone; at zero FinishDone runs once.
     /// </summary>
     public class EkTimeClock : MonoBehaviour
     {
@@ -20,6 +22,8 @@
 
         private float remaining;
         private bool running;
+        private bool toDate;
+        private DateTime target;
 
         void Update()
         {
@@ -31,7 +35,7 @@
             }
             if (!running) return;
             int before = lastTime();
-            remaining = Mathf.Max(0f, remaining - Time.deltaTime);
+            remaining = toDate ? SecondsUntil(target) : Mathf.Max(0f, remaining - Time.deltaTime);
             if (lastTime() == before && remaining > 0f) return;
             OnRecoveryTimeChanged.Invoke();
             if (UpdateDone != null) UpdateDone();
@@ -48,27 +52,41 @@
         }
 
         /// <summary>
-        /// Counts down from the given number of seconds.
+        /// Counts down from the given number of seconds, in game time.
         /// </summary>
         public void GiveInifiniteSeconds2(string seconds)
         {
             float value;
             remaining = float.TryParse(seconds, out value) ? Mathf.Max(0f, value) : 0f;
+            toDate = false;
             running = true;
         }
 
         /// <summary>
-        /// Counts down to the date, given as DateTime ticks.
+        /// Counts down to the date, given as DateTime ticks. The time left is taken from the real
+        /// clock every frame, so it stays right after the game is paused, slowed or sent to the
+        /// background, and the countdown ends when the date is reached.
         /// </summary>
         public void GiveInifiniteDate(string ticks)
         {
-            remaining = Mathf.Max(0f, (float)(new DateTime(long.Parse(ticks)) - DateTime.Now).TotalSeconds);
+            DateTime date = new DateTime(long.Parse(ticks));
+            target = date;
+            toDate = true;
+            remaining = SecondsUntil(target);
             running = true;
         }
 
         public void GiveInifiniteDate2(string ticks)
         {
             GiveInifiniteDate(ticks);
+        }
+
+        /// <summary>
+        /// The seconds from now to the date, never below zero.
+        /// </summary>
+        private static float SecondsUntil(DateTime date)
+        {
+            return Mathf.Max(0f, (float)(date - DateTime.Now).TotalSeconds);
         }
 
         /// <summary>
